FocusedWindow becomes unreliable whenever the UI thread is slow to answer. A wait that times out is recorded as "nothing has focus", although the focus may not have changed. A late answer can describe a different window from the one in ForegroundWindow, and overlapping ticks can overwrite a newer reading with an older one.

Once a focus handle is known, it should survive a stalled UI thread. A handle from one window must not be reported against another: when the foreground window changes, FocusedWindow should read IntPtr.Zero until the new window's focus is known.

Each tick that finds an unrestricted foreground window records it and then assigns whatever GetFocusedWindow returns straight to FocusedWindow. That method asks the dispatcher to run the focus delegate at Background priority and waits for at most one tick interval. If the wait runs out, the dispatcher hands back null, and the present line turns that null into IntPtr.Zero. So "I could not find out" and "nothing has focus" end up as the same value, and the tick overwrites good data with it.

The two cases can be told apart. The delegate yields an IntPtr, so a completed call comes back as a boxed handle, even when that handle is IntPtr.Zero. Only a call that did not complete gives null. The information is there and is thrown away in the conditional expression, so the cause sits in that one conversion and in the return type that has no room for a third outcome.

Take ForegroundWindow at 0x1001 and FocusedWindow at 0x2002, with the UI thread busy for longer than the wait. Under the present lines the tick gets null, GetFocusedWindow returns IntPtr.Zero, and FocusedWindow drops from 0x2002 to zero until a later tick succeeds. With a nullable return the same tick gets null, leaves the property alone, and FocusedWindow is still 0x2002. If the delegate does answer with IntPtr.Zero, that is a real reading and is stored as before.

Keeping the last value is only sound while it belongs to the recorded window. At present ForegroundWindow is assigned before the focus is read, so during the wait a reader sees the new window beside the old window's focus. If I merely skipped the assignment on a timeout, that mismatch would last much longer. I therefore clear FocusedWindow just before ForegroundWindow takes its new value. Moving from 0x1001 to 0x3003 then shows zero until 0x3003's own focus is read, and a timeout or an exception in between leaves zero, not 0x2002.

I considered remembering in a local whether the window changed and deciding after the read what to store. That avoids the short spell of zero, but it still exposes the mixed pair during the wait. It also goes wrong if the read throws: the next tick would see an unchanged window and could keep a handle from the previous one. Clearing first has neither problem. The price is that a caller may see zero briefly after a switch, which I think is more honest than a handle from another window.

There is a second way to get a mismatched pair. The foreground handle is read first and the delegate runs later, so the user may have moved on by the time it runs. Say the tick starts with 0x1001, the user activates 0x3003 on the same thread, and the delegate then returns 0x4004. Today that is stored as the focus of 0x1001. Reading the foreground window again after the answer and comparing it with the one the tick started from catches this: the handles differ, the method returns null, and the next tick deals with 0x3003 in the usual way.

That check is not watertight, because the foreground window can leave and return between the two reads, or change just after a valid answer. In the latter case a good reading is discarded, which costs one tick. In the former the answer may be off until the next successful read. Closing that gap would need both values read together on the UI thread, and I don't think it is worth restructuring the polling for it.

Overlap is the remaining part. The wait is as long as the tick interval, so a tick that times out, plus a little overhead, is still running when the next Elapsed event arrives on another pool thread. Two handlers can then write the same properties in either order, and the older one can win. An Interlocked flag taken on entry and released in a finally block lets one tick work at a time, and any other returns at once. I prefer this to a lock, since blocked ticks would queue pool threads behind a stalled dispatcher and then run one after another for no benefit.

The finally block matters because the body has early returns and a catch that logs; the flag has to be released on all of those paths, or polling would silently stop. The comment that says focus is refreshed on each tick also has to change, as does the summary on FocusedWindow, because callers should know when the value is zero and when it is carried over. The public property keeps its type; only the private method's return type changes.

A test should pin down four things: a timeout with an unchanged window keeps the handle, a timeout after a switch gives zero, an answer that arrives after the foreground has moved is ignored, and a genuine zero is stored. The static WinAPI calls probably make this hard to drive without a seam, so at first I would check it by hand with a deliberately blocked UI thread.

@@ -34,6 +34,11 @@
         private bool _disposed;
 
         /// <summary>
+        /// 1 while a tick is being processed, otherwise 0. Accessed through Interlocked only.
+        /// </summary>
+        private int _tickInProgress;
+
+        /// <summary>
         /// Window class names that are never recorded as the foreground window. The second list
         /// matches by prefix.
         /// </summary>
@@ -48,7 +53,10 @@
         public IntPtr ForegroundWindow { get; protected set; }
 
         /// <summary>
-        /// Gets the focused window.
+        /// Gets the focused window inside <see cref="ForegroundWindow"/>. The last known value is
+        /// kept while the UI thread is too busy to answer. It is IntPtr.Zero when nothing is known
+        /// to have focus, which includes the time between a change of the foreground window and
+        /// the first successful reading of its focus.
         /// </summary>
         /// <value>The focused window.</value>
         public IntPtr FocusedWindow { get; protected set; }
@@ -84,6 +92,13 @@
 
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Elapsed can fire again while an earlier tick still waits for the dispatcher. Such a
+            // tick is skipped, so that an older reading never overwrites a newer one.
+            if (Interlocked.CompareExchange(ref _tickInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 if (this._disposed)
@@ -95,8 +110,8 @@
                 if (foregroundWindow != IntPtr.Zero)
                 {
                     // The class check runs only when the foreground handle differs from the
-                    // recorded one, so an unchanged window costs no class lookup. FocusedWindow is
-                    // still refreshed on each tick.
+                    // recorded one, so an unchanged window costs no class lookup. The focus is
+                    // still queried for an unchanged window.
                     if (ForegroundWindow != foregroundWindow)
                     {
                         string className = WinAPI.GetWindowClass(foregroundWindow);
@@ -107,18 +122,38 @@
                             return;
                         }
 
+                        // The recorded focus belongs to the previous window. It is cleared first,
+                        // so that it is never paired with the new one.
+                        FocusedWindow = IntPtr.Zero;
                         ForegroundWindow = foregroundWindow;
                     }
-                    FocusedWindow = GetFocusedWindow(foregroundWindow);
+
+                    // Without a usable answer the value recorded for this window stays.
+                    IntPtr? focusedWindow = GetFocusedWindow(foregroundWindow);
+                    if (focusedWindow.HasValue)
+                    {
+                        FocusedWindow = focusedWindow.Value;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex);
             }
-        }
-
-        private IntPtr GetFocusedWindow(IntPtr foregroundWindow)
+            finally
+            {
+                Interlocked.Exchange(ref _tickInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the focused window of the given foreground window.
+        /// </summary>
+        /// <returns>
+        /// The focused window; IntPtr.Zero if nothing has focus or the window belongs to another
+        /// thread; null if no answer that applies to the given window was obtained.
+        /// </returns>
+        private IntPtr? GetFocusedWindow(IntPtr foregroundWindow)
         {
             int processId;
             var threadId = WinAPI.GetWindowThreadProcessId(foregroundWindow, out processId);
@@ -133,10 +168,23 @@
                 Dispatcher dispatcher = Application.Current.Dispatcher;
                 if (dispatcher != null)
                 {
-                    // Runs at Background priority and waits at most one tick interval. A timeout
-                    // or a null result leaves IntPtr.Zero.
+                    // Runs at Background priority and waits at most one tick interval. A null
+                    // result means that the call did not complete, which says nothing about the
+                    // focus; a completed call gives IntPtr.Zero when nothing is focused.
                     object result = dispatcher.Invoke(DispatcherPriority.Background, TimeSpan.FromMilliseconds(TickInterval), this.getFocusDelegate);
-                    focusedWindow = result == null ? IntPtr.Zero : (IntPtr)result;
+                    if (result == null)
+                    {
+                        return null;
+                    }
+
+                    // Another window may have been activated before the call ran. The answer then
+                    // does not describe the given window.
+                    if (WinAPI.GetForegroundWindow() != foregroundWindow)
+                    {
+                        return null;
+                    }
+
+                    focusedWindow = (IntPtr)result;
                 }
             }
 
